In the sale taxes popup, the tax picker and the applied-on picker are built by two separate runs of near-identical code. Each repeats the same drop-down height, style and two-way bindings, the same selection-to-command wiring and the same red "required" hint. The swipe wiring on the list repeats part of that again. Anyone adjusting the look or wiring of one picker has to remember the other, or the two drift apart. Please have each shared rule stated only once, with the popup looking and behaving as it does today, including names, texts, bindings and commands.

Apart from one visibility binding on the tax picker, the popup builds two pickers that differ only in a handful of strings. taxComboBox has StyleId "comboBox9", shows "Abbreviation", carries the watermark "Tax" and reads TaxList and SelectedSaleTax. appliedOnComboBox has "comboBox8", "Description", "Applied On", TaxAppliedOnList and SelectedTaxAppliedOn. Everything else is equal: a MaximumDropDownHeight of 150, the style under "SfAutoCompleteStyle", and two-way bindings for the list and the selection. None of those equal parts is tied together, so they agree only because someone typed them the same way twice.

The selection wiring is doubled in the same manner. Each picker gets a fresh EventToCommandBehavior, a binding on CommandProperty, the event name "SelectionChanged" set on EventNameProperty, and a call to Behaviors.Add. The warning that the event name has to match the control's event exactly stands only beside the first one. A person working on the applied-on picker can miss it, although a typo there would probably break AppliedOnSelectionCommand just as it would break TaxSelectionCommand.

The red hints are the third pair. Both labels use FontSize 12 and Color.Red and bind IsVisible to a flag, one to TaxLabelToggle and the other to TaxAppliedLabelToggle. The existing comment even says that the same pattern repeats for the applied-on hint, which is a fair sign that the pattern deserves to be code and not a remark. If the hint size were raised to 14 for the tax picker alone, the two hints in the same row would no longer match.

I want three small private helpers, one for each repeated rule. CreateSaleTaxPicker builds a picker from its six differing strings, CreateSaleTaxRequiredLabel builds a hint from its text and flag path, and CreateSaleTaxCommandBehavior builds a behavior from an event name and a command path. The picker helper uses the behavior helper, and the list's "Swiping" wiring uses it too, so the way an event is tied to a command is written down in a single place.

Splitting it into three beats one large helper that returns a finished stack with picker and hint together. The popup needs the picker itself afterwards, since the tax picker still has to receive its own IsVisible binding. A single builder would need an out parameter or a search through the children to give the picker back. It would also have to take the grid column, and the attached row and column values read better next to the layout they belong to. So I leave the two vertical stacks as they are.

The tax picker has one thing the other lacks: IsVisible bound two-way to ShowAddTaxes. I keep that binding at the call site and do not add an optional parameter for it. A parameter used by one of two callers would hide the difference, while a separate statement directly after the call shows it plainly. The comment explaining that the flag is shared with the grid stays beside it and remains true.

One detail of order shifts. Today the tax picker binds its list, then IsVisible, then the selected item, and then gains its behavior. With the helper, IsVisible is bound last. The order that could matter is list before selection, because a selected item is probably matched against the list, and the helper keeps exactly that order. All of this happens while the control is being put together, before it joins taxStack, so I expect no visible effect from binding visibility a step later.

The swipe behavior also has a small shift. At present it binds its command, then sets EventArgsConverter, then sets the event name to "Swiping". Afterwards the name is set inside the helper and the converter follows. The behavior is attached to the list only after all three are in place, in both versions, so the converter is there before any swipe can reach it. Probably the behavior does nothing on a name change before it is attached, but that is worth a quick look in the class.

I considered giving the behavior helper an optional converter argument. Only the swipe needs one, and for the pickers it would mean assigning null to a property that they leave alone today. Setting the converter on the returned object keeps the pickers' behaviors as they are, and it lets the comment about the one-time lookup of "LocalSyncfusionListConverter" stay right above the line it describes.

Take the applied-on picker as an example. The present lines give a control with StyleId "comboBox8", DisplayMemberPath "Description", height 150, watermark "Applied On", and one behavior whose event name is "SelectionChanged" and whose command path is AppliedOnSelectionCommand. Calling the helper with "comboBox8", "Description", "Applied On", "TaxAppliedOnList", "SelectedTaxAppliedOn" and "AppliedOnSelectionCommand" gives the same control with the same values. Its hint comes out as "Applied on is Required" at size 12 in red, visible while TaxAppliedLabelToggle is true, again as now.

The main risk in a call with six strings is swapping two of them, since the compiler cannot tell them apart. I order the parameters so that the fixed descriptive values come first, on one line, and the three binding paths come second, on the next. That keeps each call at two lines and easy to compare with its twin. For the tax picker the paths read "TaxList", "SelectedSaleTax", "TaxSelectionCommand", which is list, selection, command.

The page is a partial class, so a new private method must not collide with one in another part. That is why all three names carry SaleTax, which ties them to this popup and makes a clash unlikely; a build settles it. The label and behavior helpers touch no page state, so they can be static. The picker helper has to be an instance method because it calls FindStaticResource for its style.

Nothing changes for the rest of the program. The navigation service maps SaleQuotationDetailFormViewModel to the page type, and the sales tests wait for that page, and neither depends on how the popup's controls are assembled. The local variables keep their names, so the statements that follow, such as the one adding taxButton's neighbours to their stacks, probably need no attention. No binding path, text or resource key is altered.

A test should pin the values that are now passed as arguments. For each picker it would check StyleId, DisplayMemberPath, Watermark and the 150 height, then raise a selection change and confirm that only that picker's command runs. It would turn TaxLabelToggle and TaxAppliedLabelToggle on one at a time and see only the matching hint appear. Finally, a swipe on the list should still reach SaleTaxSwipeCommand with the converted argument, since that is the one place where the converter is set after the helper returns.

@@ -31,35 +31,13 @@
 				Orientation = StackOrientation.Vertical
 			};
 
-			var taxComboBox = new SfAutoComplete
-			{
-				StyleId = "comboBox9",
-				DisplayMemberPath = "Abbreviation",
-				MaximumDropDownHeight = 150,
-				Style = FindStaticResource<Style>("SfAutoCompleteStyle"),
-				Watermark = "Tax"
-			};
-			taxComboBox.SetBinding(SfAutoComplete.DataSourceProperty, "TaxList", BindingMode.TwoWay);
+			var taxComboBox = CreateSaleTaxPicker("comboBox9", "Abbreviation", "Tax",
+				"TaxList", "SelectedSaleTax", "TaxSelectionCommand");
 			// Shares the ShowAddTaxes flag with the grid bound below, so the picker and its row
 			// hide together.
 			taxComboBox.SetBinding(VisualElement.IsVisibleProperty, "ShowAddTaxes", BindingMode.TwoWay);
-			taxComboBox.SetBinding(SfAutoComplete.SelectedItemProperty, "SelectedSaleTax", BindingMode.TwoWay);
-			var taxSelectionBehavior = new EventToCommandBehavior();
-			taxSelectionBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "TaxSelectionCommand");
-			// The event is named by a string, so it has to match SfAutoComplete's SelectionChanged
-			// event name exactly for TaxSelectionCommand to run.
-			taxSelectionBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "SelectionChanged");
-			taxComboBox.Behaviors.Add(taxSelectionBehavior);
-
-			var taxRequiredLabel = new Label
-			{
-				FontSize = 12,
-				Text = "Tax is Required",
-				TextColor = Color.Red
-			};
-			// The red hint shows only while TaxLabelToggle is true; the same pattern repeats for
-			// the applied-on hint.
-			taxRequiredLabel.SetBinding(VisualElement.IsVisibleProperty, "TaxLabelToggle");
+
+			var taxRequiredLabel = CreateSaleTaxRequiredLabel("Tax is Required", "TaxLabelToggle");
 
 			var taxStack = new StackLayout { Orientation = StackOrientation.Vertical };
 			// The grid reads these attached row and column values when the stack is added to it
@@ -69,28 +47,10 @@
 			taxStack.Children.Add(taxComboBox);
 			taxStack.Children.Add(taxRequiredLabel);
 
-			var appliedOnComboBox = new SfAutoComplete
-			{
-				StyleId = "comboBox8",
-				DisplayMemberPath = "Description",
-				MaximumDropDownHeight = 150,
-				Style = FindStaticResource<Style>("SfAutoCompleteStyle"),
-				Watermark = "Applied On"
-			};
-			appliedOnComboBox.SetBinding(SfAutoComplete.DataSourceProperty, "TaxAppliedOnList", BindingMode.TwoWay);
-			appliedOnComboBox.SetBinding(SfAutoComplete.SelectedItemProperty, "SelectedTaxAppliedOn", BindingMode.TwoWay);
-			var appliedOnSelectionBehavior = new EventToCommandBehavior();
-			appliedOnSelectionBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "AppliedOnSelectionCommand");
-			appliedOnSelectionBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "SelectionChanged");
-			appliedOnComboBox.Behaviors.Add(appliedOnSelectionBehavior);
-
-			var appliedOnRequiredLabel = new Label
-			{
-				FontSize = 12,
-				Text = "Applied on is Required",
-				TextColor = Color.Red
-			};
-			appliedOnRequiredLabel.SetBinding(VisualElement.IsVisibleProperty, "TaxAppliedLabelToggle");
+			var appliedOnComboBox = CreateSaleTaxPicker("comboBox8", "Description", "Applied On",
+				"TaxAppliedOnList", "SelectedTaxAppliedOn", "AppliedOnSelectionCommand");
+
+			var appliedOnRequiredLabel = CreateSaleTaxRequiredLabel("Applied on is Required", "TaxAppliedLabelToggle");
 
 			var appliedOnStack = new StackLayout { Orientation = StackOrientation.Vertical };
 			Grid.SetRow(appliedOnStack, 0);
@@ -153,12 +113,10 @@
 			// The nested path is re-read when the context raises a change for SaleQuotationDetail,
 			// not only for Taxes.
 			saleTaxesListView.SetBinding(SfListView.ItemsSourceProperty, "SaleQuotationDetail.Taxes", BindingMode.TwoWay);
-			var swipeBehavior = new EventToCommandBehavior();
-			swipeBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "SaleTaxSwipeCommand");
+			var swipeBehavior = CreateSaleTaxCommandBehavior("Swiping", "SaleTaxSwipeCommand");
 			// The converter is looked up once, while the content is built, and a missing key makes
 			// the build fail rather than the swipe.
 			swipeBehavior.EventArgsConverter = FindStaticResource<IValueConverter>("LocalSyncfusionListConverter");
-			swipeBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Swiping");
 			saleTaxesListView.Behaviors.Add(swipeBehavior);
 			stack.Children.Add(saleTaxesListView);
 
@@ -177,11 +135,64 @@
 			return stack;
 		}
 
+		/// <summary>
+		/// Builds one of the two pickers of the top row. The paths name properties of the page's
+		/// binding context, and the command at commandPath runs on each selection change.
+		/// </summary>
+		private SfAutoComplete CreateSaleTaxPicker(string styleId, string displayMemberPath, string watermark,
+			string listPath, string selectedItemPath, string commandPath)
+		{
+			var picker = new SfAutoComplete
+			{
+				StyleId = styleId,
+				DisplayMemberPath = displayMemberPath,
+				MaximumDropDownHeight = 150,
+				Style = FindStaticResource<Style>("SfAutoCompleteStyle"),
+				Watermark = watermark
+			};
+			picker.SetBinding(SfAutoComplete.DataSourceProperty, listPath, BindingMode.TwoWay);
+			picker.SetBinding(SfAutoComplete.SelectedItemProperty, selectedItemPath, BindingMode.TwoWay);
+			// The event is named by a string, so it has to match SfAutoComplete's SelectionChanged
+			// event name exactly for the command to run.
+			picker.Behaviors.Add(CreateSaleTaxCommandBehavior("SelectionChanged", commandPath));
+
+			return picker;
+		}
+
+		/// <summary>
+		/// Builds the red hint under a picker; it shows only while the flag at visiblePath is true.
+		/// </summary>
+		private static Label CreateSaleTaxRequiredLabel(string text, string visiblePath)
+		{
+			var label = new Label
+			{
+				FontSize = 12,
+				Text = text,
+				TextColor = Color.Red
+			};
+			label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+
+			return label;
+		}
+
 		/// <summary>The line's taxes list, set as the popup's content is built; the swipe tiles
 		/// (TaxSortSwipe, TaxDeleteSwipe pieces) take their commands from its binding context.</summary>
 		private SfListView saleTaxesListView;
 
 		/// <summary>
+		/// Creates a behavior that runs the command at commandPath when the named event fires on
+		/// the control it is attached to.
+		/// </summary>
+		private static EventToCommandBehavior CreateSaleTaxCommandBehavior(string eventName, string commandPath)
+		{
+			var behavior = new EventToCommandBehavior();
+			behavior.SetBinding(EventToCommandBehavior.CommandProperty, commandPath);
+			behavior.SetValue(EventToCommandBehavior.EventNameProperty, eventName);
+
+			return behavior;
+		}
+
+		/// <summary>
 		/// The page's own Resources are checked first and win over an application resource with the
 		/// same key. The cast to T throws if the stored value has another type.
 		/// </summary>
